The supplier lookup decides how well each returned supplier matches by repeating the same name and organization-code comparisons and writing out the partial-match handling twice. It also assembles a text summary of suppliers that nobody uses. Make the matching state each rule once, so the two partial cases cannot drift apart. Statuses, codes, messages and log entries must stay exactly as they are.

For each returned item the loop asks two questions: does the name match, and does the organization code match, both ignoring case. Today it asks them together in the first condition, then asks each again inside the else branch, so two comparisons are spelled out four times. The two inner branches both set Status to 2 and both write a log line with the same format string and arguments; only the Msg text differs. Someone who changes the comparison rule or the log entry has to find every copy. Alongside this, `sbr` collects a line for every item that is not an exact match, but that text goes into neither `retValue` nor the log.

I want to answer each question once per item and keep the answers in two booleans, `sameName` and `sameMechanismCode`. The exact case is then both, the partial case is either, and the shared Status and log handling appears once. A separate matching method is another option, but the partial messages need the item and the results live in `retValue`, so it would mostly pass state around for a decision that reads well in place. Since the exact branch ends in a return, the else wrapper is unnecessary and the partial check can sit directly in the loop.

Take a lookup for name Alpha and code C1. An item ALPHA with code C2 fails the combined condition today, enters the name branch, and gives Status 2 with the message carrying C2. With the booleans, `sameName` is true and `sameMechanismCode` is false, so the same message with C2 is chosen. An item Beta with code c1 reaches the code branch today and gives Status 2 with a message naming Beta; afterwards `sameName` is false, so the other message is chosen, again with Beta.

The ordering matters and has to survive. A partial match must not stop the loop: if ALPHA with C2 comes first and Alpha with C1 second, the second item still sets Status 1 and returns. Two partial matches in a row still leave the later message in Msg and log once each. An item matching neither field touches nothing, so Status stays at 0 for the check after the loop. Within the partial case, Status is still set before Msg, and the log call still comes last. The conditional picks only one message, and because the exact case has already returned, a true `sameName` there always means the code differs.

Dropping `sbr` removes only formatting work whose output is discarded. The comparisons are null-safe static calls, so evaluating both up front brings no new failure for a null name or code. A test should pin the four combinations of name and code, a partial match followed by an exact one, and two partial matches in sequence, checking Status, Code and Msg each time.

@@ -53,38 +53,32 @@
                     List<easSupplier> suppliers = result.data;
                     if (suppliers != null && suppliers.Count > 0)
                     {
-                        StringBuilder sbr = new StringBuilder();
                         foreach (easSupplier item in suppliers)
                         {
+                            bool sameName = String.Equals(item.SupplierName, supplierName, StringComparison.OrdinalIgnoreCase);
+                            bool sameMechanismCode = String.Equals(item.MechanismCode, MechanismCode, StringComparison.OrdinalIgnoreCase);
+
                             // Both name and code must match, ignoring case. The first such item
                             // returns at once, even if earlier items had set Status 2.
-                            if (String.Equals(item.SupplierName, supplierName, StringComparison.OrdinalIgnoreCase)
-                                && String.Equals(item.MechanismCode, MechanismCode, StringComparison.OrdinalIgnoreCase))
+                            if (sameName && sameMechanismCode)
                             {
                                 retValue["Status"] = 1;
                                 retValue["Code"] = item.SupplierCode;
                                 retValue["Msg"] = string.Format("供应商编码:{0}", item.SupplierCode);
                                 return retValue;
                             }
-                            else
+
+                            // A partial match sets Status 2 but the loop goes on, so a later
+                            // exact match still returns 1 and a later partial match overwrites
+                            // Msg. An item that matches neither field leaves Status as it was.
+                            if (sameName || sameMechanismCode)
                             {
-                                // A partial match sets Status 2 but the loop goes on, so a later
-                                // exact match still returns 1 and a later partial match overwrites
-                                // Msg. An item that matches neither field leaves Status as it was.
-                                if (String.Equals(item.SupplierName, supplierName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    retValue["Status"] = 2;
-                                    retValue["Msg"] = string.Format("找到匹配的供应商名称，但组织机构代码[{0}]不同,请联系共享中心核实数据.", item.MechanismCode);
-                                    BaseFunc.WriteLog(SupplierLog, string.Format("供应商验证：{0}-{1},返回:{2}", supplierName, MechanismCode, Newtonsoft.Json.JsonConvert.SerializeObject(result)));
-                                }
-                                else if (String.Equals(item.MechanismCode, MechanismCode, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    retValue["Status"] = 2;
-                                    retValue["Msg"] = string.Format("未找到匹配组织机构代码的供应商信息(返回供应商[{0}]),请联系共享中心核实数据.", item.SupplierName);
-                                    BaseFunc.WriteLog(SupplierLog, string.Format("供应商验证：{0}-{1},返回:{2}", supplierName, MechanismCode, Newtonsoft.Json.JsonConvert.SerializeObject(result)));
-                                }
+                                retValue["Status"] = 2;
+                                retValue["Msg"] = sameName
+                                    ? string.Format("找到匹配的供应商名称，但组织机构代码[{0}]不同,请联系共享中心核实数据.", item.MechanismCode)
+                                    : string.Format("未找到匹配组织机构代码的供应商信息(返回供应商[{0}]),请联系共享中心核实数据.", item.SupplierName);
+                                BaseFunc.WriteLog(SupplierLog, string.Format("供应商验证：{0}-{1},返回:{2}", supplierName, MechanismCode, Newtonsoft.Json.JsonConvert.SerializeObject(result)));
                             }
-                            sbr.AppendLine(string.Format("供应商编码[{0}],名称[{1}],机构代码[{2}]", item.SupplierCode, item.SupplierName, item.MechanismCode));
                         }
                         // Status is still 0 only when no item matched either field. The message
                         // then says a new supplier will be added, which queryAddSupplier does.
